The CreateWord test only ever builds a "LookForObject" word with the direction Right. A direction that is misread or rejected would go unnoticed. We want every defined direction checked, including that the secondary glyph still defaults to "Object", so that such mistakes surface.

The present test fills one WordData with "LookForObject" and DirectionType.Right.ToString(), then ends by checking that the secondary glyph is an ObjectGlyph whose value comes from the default. The direction travels as text and has to become a typed value again inside the fabric. With Right as the only input, a conversion that works for that one name and fails for another still passes.

I want a separate test that walks Enum.GetValues over DirectionType and builds one word per member. Naming a few more directions by hand would be shorter, but a direction added later would be left out again without anyone noticing. Folding the loop into the existing test would blur its purpose, which is a detailed look at one word. The loop needs the System namespace for Enum, and a short comment beside Right can point to where the remaining directions are covered.

For Right, the present lines pass "Right" and expect "Object" as the secondary value; the new test repeats that input and expects DirectionType.Right back from the DirectionGlyph. The difference shows with the other members. Suppose the fabric turned every name into Right: the present test would stay green, while the new one would fail at the first member that is not Right, because the typed value is compared with the direction that went in. The secondary value is never set in the loop either, so the "Object" default is checked for each direction and not just for one.

Each assertion carries the direction in its message, since a bare failure inside a loop does not say which member caused it. An exception thrown by CreateWord itself would not have that label, which I accept for a small test. The loop assumes that every DirectionType member is a legal primary value for "LookForObject". That is probably so, but it still has to be checked against the enum; a placeholder member would need a deliberate decision.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Raise.Language.Model;
 
@@ -45,6 +46,7 @@
          var creationData = new WordData
          {
             WordTypeName = "LookForObject",
+            // The other directions are covered by CreateWordForEveryDirectionTest
             PrimaryGlyphValue = DirectionType.Right.ToString()
             // The secondary value may be omitted as well if it has value "Object"
          };
@@ -63,6 +65,28 @@
          Assert.IsInstanceOfType( result.SecondaryGlyph , typeof( ObjectGlyph ));
          // "Object" here comes from the default, since creationData never set a secondary value.
          Assert.AreEqual( "Object", result.SecondaryGlyph.Value );
+      }
+
+      /// <summary>
+      ///A test for CreateWord with each direction as primary value
+      ///</summary>
+      [TestMethod()]
+      public void CreateWordForEveryDirectionTest()
+      {
+         IWordFabric target = new WordFabric();
+         foreach ( DirectionType direction in Enum.GetValues( typeof( DirectionType ) ) )
+         {
+            var creationData = new WordData
+            {
+               WordTypeName = "LookForObject",
+               PrimaryGlyphValue = direction.ToString()
+            };
+            IfWord result = target.CreateWord<IfWord>(creationData);
+            string message = "Direction: " + direction;
+            Assert.IsInstanceOfType( result.PrimaryGlyph , typeof( DirectionGlyph ) , message );
+            Assert.AreEqual( direction , ( result.PrimaryGlyph as DirectionGlyph ).Value , message );
+            Assert.AreEqual( "Object" , result.SecondaryGlyph.Value , message );
+         }
     
       }
    }
